The handling of pilot-tone log entries spells out four nearly identical failure raises, one per event ID, deep inside the message loop. The rule that above threshold shows as ShortFault and below threshold as GroundFault is repeated for each channel, and the IDs are bare numbers explained only by a comment. The payload type is also tested twice in a row. Simplify this so each rule is stated once and the IDs can be read by name. Behaviour must not change: the same IDs raise the same failures with the same arguments, and other IDs and payloads are still ignored.

The loop over the log entries does two jobs at once. It walks the entries, and it also holds the full translation from an event ID to a failure, as a switch with four cases. Each case calls PRILALIOEvents.OnEndOfLineFailure with the same ip and the same false, and differs only in the channel number, the USPCN4Event member and the GPZDisplayState member. Those three values are not independent, but nothing in the code says so except a comment above the switch.

There are really two facts behind the four cases. The ID says which channel is meant: 33 and 35 are channel 1, 34 and 36 are channel 2. It also says which side of the threshold the tone is on: 35 and 36 are above, 33 and 34 are below, and the side alone decides the display state. Today the display rule is written out twice for ShortFault and twice for GroundFault. Anyone who changes how a short is displayed has to find both places, and missing one would leave the two channels disagreeing without any compile error.

I want the display state chosen once, from the threshold side, and the switch reduced to the choice of channel. That leaves two raises instead of four, each selecting between its channel's two pilot-tone events. Giving the four IDs names as ushort constants lets the case labels and the threshold test explain themselves, so the comment no longer has to act as a lookup table for the numbers. Constants are needed rather than readonly fields, because case labels must be compile-time values.

I move the translation into a private static method that takes the ip and the event ID. It needs nothing from the handler instance, and the foreach body becomes a single call. The cast of log.EventId to DataType<ushort> stays in the loop, at the point where the argument is built. It therefore still happens once for each entry, before any raise for that entry, and a bad cast surfaces inside the same try block as before. An exception thrown by a raise also passes back through the new method into that try.

Going down to a single raise is tempting: work out channel, event and state into locals and call once at the end. I decide against it for two reasons. It needs a way to signal that no ID matched, which means a flag or an early return from a default case. It also puts the channel into a typed variable, whereas today it is passed as a literal 1 or 2. Keeping the literal in each branch means I assume nothing about the parameter type in OnEndOfLineFailure. A dictionary keyed by ID would also work, but it would need a small type to carry three values and would repeat the display rule in every row, which is the very thing I am trying to remove.

Take an entry with ID 35. The present switch raises channel 1, false, Channel1PilotToneAboveThreshold and ShortFault. In the new form the threshold test is true, so the state is ShortFault; the channel 1 branch is taken and picks Channel1PilotToneAboveThreshold, so the arguments are identical. Take ID 34: today it gives channel 2, Channel2PilotToneBelowThreshold and GroundFault. In the new form the test is false, the state is GroundFault, and the channel 2 branch picks the below-threshold event.

An unrecognised ID, say 37, matches no case today and raises nothing. In the new method the threshold test is false, so the local display state briefly holds GroundFault, but no case matches and the value is never used. That is harmless, and a comment at the switch should still say that other IDs are ignored, since this is a deliberate choice and not an oversight.

The payload check has a smaller version of the same redundancy. It asks whether msg.Payload is a RequestLogInfo and then converts the same property again with as. Converting once and comparing the result with null gives the same answer in every case: a payload of another type, or a null payload, fails the is test today and yields null from as afterwards, so both still skip the block. The comment about other payloads being skipped and reported as processed remains true.

Nothing public moves. ProcessMessage keeps its signature, the order of entries is still the order of logInfo.EventLogInfos, and the node address lookup is left alone. The new method and constants are private, so no other file has to follow.

A test should pin the whole mapping: for each of 33, 34, 35 and 36, exactly one failure with the expected channel, event and display state, and false as the third argument. IDs just outside the range, 32 and 37, should raise nothing. One message mixing 35, 37 and 34 would confirm that an ignored entry does not stop the ones after it and that the failures come out in entry order.

@@ -19,6 +19,12 @@
 
     public class EventLogInfoHandler : IMessageHandler
     {
+        // Event IDs of the pilot-tone entries this handler recognizes.
+        private const ushort Channel1BelowThresholdId = 33;
+        private const ushort Channel2BelowThresholdId = 34;
+        private const ushort Channel1AboveThresholdId = 35;
+        private const ushort Channel2AboveThresholdId = 36;
+
         private EventLog _log;
 
         /// <summary>
@@ -40,10 +46,9 @@
             try
             {
                 // Payloads of any other type are skipped and still reported as processed (true).
-                if (msg.Payload is RequestLogInfo)
+                var logInfo = msg.Payload as RequestLogInfo;
+                if (logInfo != null)
                 {
-                    var logInfo = msg.Payload as RequestLogInfo;
-
                     // The source node address is turned into a hex string to look up the device
                     // IP. An empty IP skips every entry in the message.
                     string ip = HiQnetDeviceCache.Instance.GetIpByNodeAddress(msg.SourceAddress.GetNodeAddress().ByteArrayToHexString(false));
@@ -52,24 +57,7 @@
                     {
                         foreach (EventLogInfo log in logInfo.EventLogInfos)
                         {
-                            // IDs 33 and 35 are channel 1, and 34 and 36 are channel 2. Above
-                            // threshold is shown as ShortFault and below threshold as GroundFault.
-                            // Any other event ID is ignored.
-                            switch (((DataType<ushort>)log.EventId).Value)
-                            {
-                                case 35:
-                                    PRILALIOEvents.OnEndOfLineFailure(ip, 1, false, USPCN4Event.Channel1PilotToneAboveThreshold, GPZDisplayState.ShortFault);
-                                    break;
-                                case 33:
-                                    PRILALIOEvents.OnEndOfLineFailure(ip, 1, false, USPCN4Event.Channel1PilotToneBelowThreshold, GPZDisplayState.GroundFault);
-                                    break;
-                                case 36:
-                                    PRILALIOEvents.OnEndOfLineFailure(ip, 2, false, USPCN4Event.Channel2PilotToneAboveThreshold, GPZDisplayState.ShortFault);
-                                    break;
-                                case 34:
-                                    PRILALIOEvents.OnEndOfLineFailure(ip, 2, false, USPCN4Event.Channel2PilotToneBelowThreshold, GPZDisplayState.GroundFault);
-                                    break;
-                            }
+                            RaisePilotToneFailure(ip, ((DataType<ushort>)log.EventId).Value);
                         }
                     }
                 }
@@ -83,6 +71,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raise the end-of-line failure that matches a pilot-tone event ID.
+        /// </summary>
+        /// <param name="ip">The IP of the device that reported the entry.</param>
+        /// <param name="eventId">The event ID of the log entry.</param>
+        private static void RaisePilotToneFailure(string ip, ushort eventId)
+        {
+            // Above threshold is shown as ShortFault and below threshold as GroundFault.
+            bool aboveThreshold = eventId == Channel1AboveThresholdId || eventId == Channel2AboveThresholdId;
+            var displayState = aboveThreshold ? GPZDisplayState.ShortFault : GPZDisplayState.GroundFault;
+
+            // Any event ID other than these four is ignored.
+            switch (eventId)
+            {
+                case Channel1BelowThresholdId:
+                case Channel1AboveThresholdId:
+                    PRILALIOEvents.OnEndOfLineFailure(ip, 1, false,
+                        aboveThreshold ? USPCN4Event.Channel1PilotToneAboveThreshold : USPCN4Event.Channel1PilotToneBelowThreshold,
+                        displayState);
+                    break;
+                case Channel2BelowThresholdId:
+                case Channel2AboveThresholdId:
+                    PRILALIOEvents.OnEndOfLineFailure(ip, 2, false,
+                        aboveThreshold ? USPCN4Event.Channel2PilotToneAboveThreshold : USPCN4Event.Channel2PilotToneBelowThreshold,
+                        displayState);
+                    break;
+            }
         }
 
         /// <summary>
